When several general actions are requested while a refresh or auth-status check blocks the scheduler, the next unblocked pass runs only one, and the others wait for unrelated server events. Every general action already waiting should run in that pass, in request order.

Process is driven by server events, and a pending refresh or auth-status request blocks everything else. ExecuteGeneralActions takes a single item from generalActions each time it is called, so the queue shrinks by at most one per unblocked pass. That works while requests and passes alternate. It falls behind once requests pile up during a blocked period, because the passes that end early consume nothing and no later event is owed to the leftovers. An action with an empty entitlement makes this worse: it is discarded, the method returns, and the pass has done no useful work.

I want one call to catch up with what was waiting when it began. Looping until the queue is empty would be simpler, but an action whose execution queues another one could then keep the call going indefinitely. Reading the queue's count first gives a natural bound: later arrivals wait for a later pass unless earlier items were taken elsewhere in the meantime. TryDequeue still decides each step, so if a nested or concurrent call has taken items, or the queue has been cleared, the loop simply ends early. FIFO order is kept.

Take A, B and C queued during a refresh. Today the first unblocked call executes A and leaves B and C; with the bounded loop it executes A, B and C. With an empty entitlement followed by B, today's call discards the first and returns with B still queued; afterwards the discard merely moves on to B. A failing action is still logged and not queued again, and the ones behind it now get their turn in the same call. An exception still leaves the method, with the remaining actions left in the queue.

Actions now run back to back, so if one of them requests a refresh, those behind it probably run before that refresh starts; whether any action depends on a refresh in between still has to be checked. Tests should pin down the order of three queued actions, the empty entitlement in front of a valid one, a failure in the middle, and an action that queues another during its own execution, which must stay for the next call. The comments that promise one action per call need to follow the new behaviour.

@@ -4,8 +4,8 @@
  * subscribes to server events, and each matching event calls Process. Process lets a pending
  * refresh or auth-status request block everything else. While a launch is pending it runs only
  * general actions; otherwise it runs the enforced handlers, then the launch chain until one acts,
- * then one general action. RequestAction routes requests by type, and Stop or Dispose drop the
- * refresh handler and subscriptions.
+ * then the general actions waiting at that point. RequestAction routes requests by type, and Stop
+ * or Dispose drop the refresh handler and subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,8 @@
     private readonly IEventAggregator eventAggregator;
     private readonly IServerService serverService;
     /// <summary>
-    /// Non-launch actions, run one per ExecuteGeneralActions call in FIFO order.
+    /// Non-launch actions, run in FIFO order. Each ExecuteGeneralActions call works off the ones
+    /// that are waiting when it begins.
     /// </summary>
     private readonly ConcurrentQueue<IEntitlementAction> generalActions = new();
     private EntitlementRefreshHandler? entitlementRefreshHandler;
@@ -305,17 +306,21 @@
     }
 
     /// <summary>
-    /// Runs at most one queued action per call.
+    /// Runs the actions that are queued when the call begins, so requests that piled up while
+    /// Process was blocked do not each need a further server event.
     /// </summary>
     internal void ExecuteGeneralActions()
     {
         logger.For().Debug("Server process non-launch requests");
-        if (generalActions.TryDequeue(out var action))
+        // The count is taken once, so actions that keep queuing further actions cannot hold this
+        // call in the loop forever.
+        var remaining = generalActions.Count;
+        while (remaining-- > 0 && generalActions.TryDequeue(out var action))
         {
             // An action with an empty entitlement is dequeued and discarded without running.
             if (string.IsNullOrEmpty(action.Entitlement))
             {
-                return;
+                continue;
             }
             logger.For().Debug("Server handle non-launch for '{Entitlement}'.", action.Entitlement);
             // A failed action is only logged; it is not re-queued.
